The scenario screen can read the responsible person only when it already holds that person's key. Family and line have lists ordered by name, but Person has none, so an operator who knows only someone's code or name has no way to get to the key that is stored.

The statements for this screen should also offer all people ordered by name, the same list starting from a typed name, and the people who carry a typed code. Each should return key, code and name. Existing cursor numbers and their results must not change. Using the new reads on the screen is separate work.

The class summary states the gap itself: the responsible person is read from Person by EscResCon, along with the family and the line, and the two lists cover FamGru and LinSub only. So every Person read starts from a key the caller already has. That works for showing a saved scenario. It does not help someone choosing a person, who knows a code or a name and needs the number that goes into EscResCon.

The other two references are better served. T00D332 and T00D334 list every family by FamGruNom, and T00D333 lists the lines of one family by LinSubNom. Each returns the key next to the name, which is what a picker needs. Nothing similar exists for Person, so I treat this as a missing capability and not as a fault in any statement that is there.

I want three reads, because there are three ways to arrive at a person. The first is the full list by name, matching the family list. The second is the same list starting at a typed name, since Person is probably much longer than FamGru and scrolling from the top every time would be tedious. The third goes from a typed code to the person. All three select PerConPer, PerCodPer and PerNomCom in that order, under the aliases EscResCon, EscResCod and EscResNom, so the caller can use one buffer layout for all of them.

Placement matters more than usual here. A cursor is known only by its position, and def, the list in getCursors and the cases in getResults must agree on it. The list ends at def[32] today, so the new entries take 33, 34 and 35 as T00D335, T00D336 and T00D337. Putting the person list next to the family list would read more naturally, but it would renumber cursors whose numbers trft001 already passes to pr_default. Appending keeps every number up to 32 tied to the statement it has now.

For the typed name I considered a LIKE prefix and decided against it. The parameter is a fixed-width NChar, and if it arrives padded with blanks, those blanks become part of the pattern and spoil the match. A typed percent sign would also act as a wildcard. Using PerNomCom >= @EscResNom with an order by name avoids both problems, because SQL Server ignores trailing blanks in that comparison. The result is a list that starts at the typed text and runs on to the end, which suits positioning in a list better than a strict filter would.

Take three people whose names are AAA, LLL and MMM, with the typed text L. Today there is no cursor 34 to open, and getResults called with 34 matches no case, so the buffers keep whatever they held. With the new statement the rows are LLL and then MMM, and for each one buf[0] gets the key, buf[1] the code and buf[3] the name, with the null flags in buf[2] and buf[4]. Typing Z returns no row at all.

Null names need a decision. The name is copied together with a null flag, so I assume a person may lack one. The full list has no condition and includes such people, and SQL Server sorts them first. The list from a typed name leaves them out, because a comparison with null is never true, even when the typed text is blank. That is why I keep the full list as a separate cursor instead of treating blank text as meaning everyone. A null @EscResNom returns nothing for the same reason, so a caller with no text should use cursor 33.

The code read must not hide an ambiguity. Nothing in these lines shows that PerCodPer is unique, so I leave out TOP 1 and order the matches by PerConPer. If code P-10 belongs only to key 45, the caller gets one row with 45 in buf[0]. If keys 45 and 81 both carry it, both rows come back in that order, and the caller can ask the operator instead of silently storing the first one. A blank code would match people whose code is blank, so the screen should skip the read when nothing has been typed.

Names can repeat between people, so both name lists also order by PerConPer. Without that second column, two people with the same name could change places from one read to the next. For the cursor settings I follow T00D332 to T00D334 exactly: 100 in the position after the parameters, caching off, and true,false at the end. All three new statements can return several rows, the code read included, so the settings of the lists fit them.

The parameters follow the existing pattern, with an empty array for the unfiltered read and one Nullable ParDef for each of the other two. I declare the code as NChar 20 and the name as NChar 40, the same widths the new cases use when they read those columns. The comment on empty arrays lists the cursors that have no placeholders, so it should mention cursor 33 as well. The class summary also needs extending: it ties every cursor to buffers that trft001 supplies, and that is not yet true of the new ones.

On the calling side, the screen builds its DataStoreProvider with an instance of this class. Until the screen supplies buffers for 33 to 35, the provider will have more cursors than buffer sets. I expect it to look up buffers only when a cursor is actually used, so this is probably harmless, but it should be checked before the screen is next released.

A test should pin the numbering first: getCursors returns 36 entries, and index 32 still yields the family key and name. Against a small Person table it should then check the order of cursor 33 with two equal names and one null name, the starting point of cursor 34 for text that falls between two names, and cursor 35 with no match, one match and two. Checking buf[0] to buf[4] on one row of each cursor would catch a column copied to the wrong slot.

@@ -15,11 +15,14 @@
    /// Written for this build (no file of the project holds it): the statements of the screen
    /// "Escenarios Externos" (trft001) on Escena, keyed by EscConEsc; its family (FamGru), line
    /// (LinSub, by EscGruUno and EscSubEsc) and responsible person (Person, by EscResCon) are read
-   /// by their keys, and its two lists read FamGru and LinSub. The cursor numbers are those trft001
-   /// passes to pr_default: T00D32 is cursor 0, T00D334 cursor 32 (T00D314-16 are the insert,
-   /// update and delete of Escena); each cursor reads the columns of the buffers trft001 gives it,
-   /// in that order. Cursors 18 to 28 look for a row of another table that names the scenario,
-   /// before it is deleted.
+   /// by their keys, and its two lists read FamGru and LinSub. The cursor numbers up to 32 are
+   /// those trft001 passes to pr_default: T00D32 is cursor 0, T00D334 cursor 32 (T00D314-16 are the
+   /// insert, update and delete of Escena); each of them reads the columns of the buffers trft001
+   /// gives it, in that order. Cursors 18 to 28 look for a row of another table that names the
+   /// scenario, before it is deleted. Cursors 33 to 35 (T00D335 to T00D337) serve the choice of
+   /// the responsible person: they read Person by name or by code and return the key that
+   /// EscResCon stores. A caller that opens them has to supply buffers for the five values that
+   /// getResults copies.
    /// </summary>
    public class trft001__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -71,6 +74,9 @@
           ,new ForEachCursor(def[30])
           ,new ForEachCursor(def[31])
           ,new ForEachCursor(def[32])
+          ,new ForEachCursor(def[33])
+          ,new ForEachCursor(def[34])
+          ,new ForEachCursor(def[35])
        };
     }
 
@@ -269,7 +275,7 @@
           new ParDef("@EscConEsc",GXType.Int32,8,0){Nullable=true}
           };
           // The array is empty because the statement has no placeholders: cursor 29 reads every
-          // scenario key, and cursors 30 and 32 read every family.
+          // scenario key, cursors 30 and 32 read every family, and cursor 33 reads every person.
           Object[] prmT00D331;
           prmT00D331 = new Object[] {
           
@@ -287,6 +293,21 @@
           Object[] prmT00D334;
           prmT00D334 = new Object[] {
           
+          };
+          // Cursors 33 to 35 find a responsible person whose key is not known yet. Cursor 33 takes
+          // no value, cursor 34 takes the name at which the list starts, and cursor 35 takes the
+          // person code.
+          Object[] prmT00D335;
+          prmT00D335 = new Object[] {
+          
+          };
+          Object[] prmT00D336;
+          prmT00D336 = new Object[] {
+          new ParDef("@EscResNom",GXType.NChar,40,0){Nullable=true}
+          };
+          Object[] prmT00D337;
+          prmT00D337 = new Object[] {
+          new ParDef("@EscResCod",GXType.NChar,20,0){Nullable=true}
           };
           // The order of this array fixes the cursor numbers. Read statements use the longer
           // constructor, which takes a parameter array and further settings; the insert, update
@@ -327,6 +348,9 @@
               ,new CursorDef("T00D332", "SELECT [FamGruCon], [FamGruNom] FROM [FamGru] ORDER BY [FamGruNom] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00D332,100, GxCacheFrequency.OFF ,true,false )
               ,new CursorDef("T00D333", "SELECT [FamGruCon] AS EscGruUno, [LinSubCod] AS EscSubEsc, [LinSubNom] AS EscSubDes FROM [LinSub] WHERE [FamGruCon] = @EscGruUno ORDER BY [LinSubNom] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00D333,100, GxCacheFrequency.OFF ,true,false )
               ,new CursorDef("T00D334", "SELECT [FamGruCon], [FamGruNom] FROM [FamGru] ORDER BY [FamGruNom] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00D334,100, GxCacheFrequency.OFF ,true,false )
+              ,new CursorDef("T00D335", "SELECT [PerConPer] AS EscResCon, [PerCodPer] AS EscResCod, [PerNomCom] AS EscResNom FROM [Person] ORDER BY [PerNomCom], [PerConPer] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00D335,100, GxCacheFrequency.OFF ,true,false )
+              ,new CursorDef("T00D336", "SELECT [PerConPer] AS EscResCon, [PerCodPer] AS EscResCod, [PerNomCom] AS EscResNom FROM [Person] WHERE [PerNomCom] >= @EscResNom ORDER BY [PerNomCom], [PerConPer] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00D336,100, GxCacheFrequency.OFF ,true,false )
+              ,new CursorDef("T00D337", "SELECT [PerConPer] AS EscResCon, [PerCodPer] AS EscResCod, [PerNomCom] AS EscResNom FROM [Person] WHERE [PerCodPer] = @EscResCod ORDER BY [PerConPer] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00D337,100, GxCacheFrequency.OFF ,true,false )
           };
        }
     }
@@ -635,6 +659,34 @@
                 ((string[]) buf[1])[0] = rslt.getString(2, 40) ;
                 ((bool[]) buf[2])[0] = rslt.wasNull(2);
                 return;
+             // Cursors 33 to 35 share one layout: the person key without a flag, then the 20-wide
+             // code and the 40-wide name, each followed by its null flag. Cursor 33 lists every
+             // person ordered by name, with equal names ordered by key.
+             case 33 :
+                ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
+                ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                ((string[]) buf[3])[0] = rslt.getString(3, 40) ;
+                ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                return;
+             // Cursor 34 is the same list from the given name onwards. A person whose name is null
+             // never satisfies the comparison, so only cursor 33 returns that person.
+             case 34 :
+                ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
+                ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                ((string[]) buf[3])[0] = rslt.getString(3, 40) ;
+                ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                return;
+             // Cursor 35 returns every person with the given code, lowest key first. A second row
+             // tells the caller that the code alone does not settle who is meant.
+             case 35 :
+                ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
+                ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                ((string[]) buf[3])[0] = rslt.getString(3, 40) ;
+                ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                return;
        }
     }
 
